On a fresh start the player has to sit through about seven seconds of greeting and camera move before the game counts as started, and nothing can shorten it. That grates on replays. Let a scene choose a key that skips the rest of the intro and silences the greeting, with all setup still done. Scenes that choose no key should keep today's timing.

On a fresh start StartScene plays the greeting, waits two seconds, sends the combat camera to the ship and restores the order audio, then waits five more before the final flags. Both pauses are plain WaitForSeconds yields, so the coroutine is deaf to input until each runs out. The comment above them already says that about seven seconds pass before the flags, and the one above the flags says that PlayerHandler's GameStarted and CheckPlayer wait for the whole intro. A player who has seen it before has no way past it.

I want the skip to shorten the waits, not to jump over the steps between them. Setting GameStarted in the scene might look like a ready-made shortcut, but that is a choice made before play, and its branch leaves out the greeting and camera move. The camera target, the distance of 100, the SetSelfXY call and the AudioForOrders activation should still happen after a skip. So both waits go through one small coroutine, WaitOrSkip, started with StartCoroutine_Auto as Start already does, and the order in StartScene stays as it is. One press is remembered in introSkipped, so a skip during the greeting also ends the later wait instead of asking for a second press.

The key is a public field, SkipIntroKey, defaulting to KeyCode.None. I don't want to pick a key here, since other scripts probably bind several already and a clash would be worse than no skip. With None the helper yields the same WaitForSeconds, so an existing scene keeps its two and five seconds. The program sets this component up in a scene with an audio source and has a story test that expects it to run without errors; neither needs to know about the new field.

Take a press one second into the greeting. Today it does nothing: the camera moves at about two seconds and the flags follow at about seven. With a key set, the greeting stops at one second, the camera calls run right after, and the second wait ends at once, so the flags follow at about one second too. A press three seconds in comes after the camera call, and brings the flags forward from about seven seconds to about three. With a key set but never pressed, the loop counts down Time.deltaTime, which follows the time scale as WaitForSeconds does, and may finish up to a frame apart from it.

Stopping the audio needs the same check for a missing GreetingsAudio that playing it would need, as a scene may leave it unassigned. One thing still has to be checked: after an early skip the smooth camera move is probably still running when the flags are set, so the player may get control while it glides. A test should pin the unchanged timing with no key, a press in each wait, and that the camera and order audio steps still happen after a skip.

@@ -4,7 +4,8 @@
  * optional tutorial and scene objects, enables the GUI and fades the main camera in. Start runs
  * StartScene as a coroutine, so the sequence is spread over several frames. Unless GameStarted is
  * already true, it then plays the greeting, moves the combat camera onto the ship and, five
- * seconds later, marks this component and PlayerHandler as started.
+ * seconds later, marks this component and PlayerHandler as started. A scene can set SkipIntroKey
+ * to let the player cut those waits short.
  */
 using System;using System.Collections;using System.Collections.Generic;using Boo.Lang;using UnityEngine;using UnityScript.Lang;[Serializable]
 public partial class CeresFindStart : MonoBehaviour
@@ -12,10 +13,38 @@
     public Transform PlayerStartShip;
     public bool GameStarted;
     public AudioSource GreetingsAudio;
+    // Pressing this key during the intro ends its remaining waits. None offers no skip.
+    public KeyCode SkipIntroKey = KeyCode.None;
+    private bool introSkipped;
 
     public virtual void Start()
     {
         StartCoroutine_Auto(StartScene());
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player presses SkipIntroKey. A press
+    /// also stops the greeting and is remembered, so later waits of the intro end at once.
+    /// </summary>
+    public virtual IEnumerator WaitOrSkip(float seconds)
+    {
+        if (SkipIntroKey == KeyCode.None)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        while (seconds > 0f && !introSkipped)
+        {
+            if (Input.GetKeyDown(SkipIntroKey))
+            {
+                introSkipped = true;
+                if ((bool)GreetingsAudio)
+                    GreetingsAudio.Stop();
+                yield break;
+            }
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
     }
 
     public virtual IEnumerator StartScene()
@@ -61,9 +90,9 @@
             yield break;
         }
         // On a fresh start about seven seconds pass from here to the final flags: the two-second
-        // wait plus the five-second wait.
+        // wait plus the five-second wait. Skipping shortens the waits, but every step still runs.
         PlayGreeting();
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine_Auto(WaitOrSkip(2f));
         // DontRequireReceiver keeps a camera without a SmoothMoveToo handler from raising an
         // error.
         GameObject.Find("CombatCamera").transform.SendMessage("SmoothMoveToo", PlayerStartShip, SendMessageOptions.DontRequireReceiver);
@@ -71,7 +100,7 @@
         ((MouseOrbit)GameObject.Find("CombatCamera").transform.GetComponent(typeof(MouseOrbit))).SetSelfXY(45, 300, true);
         ((ShipAudioHandler)PlayerStartShip.transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler))).AudioAllowed = true;
         PlayerStartShip.transform.Find("AudioForOrders").gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine_Auto(WaitOrSkip(5f));
         if ((bool)GameObject.Find("10TutorialEndM2"))
             GameObject.Find("10TutorialEndM2").SendMessage("SendMessageFromToPos", SendMessageOptions.DontRequireReceiver);
         // These flags are set last, so PlayerHandler's GameStarted and CheckPlayer only become
